The table and pivot style previews in the spreadsheet ribbon gallery draw every border the same way. Any line style other than None becomes a solid one-unit stroke. A style with thick outer borders, a dashed grid or a double bottom line therefore looks just like a thin-bordered one, and users cannot tell such presets or custom styles apart from the thumbnails. The previews should show border width, dash pattern and double lines the way the style defines them. Thin borders must stay exactly where they are drawn today, and wider borders should stay visible at the preview's outer edges.

The painter splits the preview rectangle into ColumnCount × RowCount cells. Then, for each cell in turn, it paints the fill and right after it the cell's five lines: left, right, top and bottom borders plus the embedded middle line that stands for text. Each border method asks the view info for a line style, returns early on XlBorderLineStyle.None, and otherwise calls DrawLine with the border color. DrawLine always builds a pen of width 1 with no dash style. The style value only decides whether a line is drawn at all. Thin, Medium, Thick, Dashed, Dotted, Hair, Double and the dash-dot variants all give the same pixels.

The view info already reports the real line style for every side of every position, so the painter has what it needs. The gap is only in how the painter turns a style into strokes. That makes this the painter's own job, and the change belongs entirely in TableStyleViewInfoPainter and in the one comment on TableStyleGalleryItem that speaks of "1-unit preview lines".

I map the style to two things: a pen width and a dash pattern. Medium, MediumDashed, MediumDashDot, MediumDashDotDot and SlantDashDot get width 2. Thick gets width 3. Everything else keeps width 1. For the pattern, Dashed and MediumDashed use dashes of 3 with gaps of 1, Dotted uses 1 on and 2 off, and Hair uses a denser 1 on and 1 off. The DashDot family uses 3,1,1,1 and the DashDotDot family uses 3,1,1,1,1,1. WPF measures dash lengths in multiples of the pen width, so a medium dashed line automatically gets longer dashes than a thin dashed one, which matches how the worksheet shows them. I set DashCap to Flat for patterned pens. The default square cap would extend each dash by half a width at both ends and close the small gaps of a dotted line. The DashStyle instances are built once, frozen and shared as static fields. They carry no per-render state, and a frozen Freezable is safe to reuse.

Double is the odd one out: it is two thin strokes, not one wide stroke. I draw two width-1 lines two units apart. Placement matters here because interior edges are drawn twice, once as the right or bottom border of one cell and once as the left or top border of its neighbour. On a shared edge I centre the pair on the edge, one unit to each side. That way both neighbours produce the same two lines and do not stack into three or four. On an outer edge of the grid, the first stroke stays where a thin line would be and the second goes one gap inward, so the second stays inside the preview.

Width brings a similar placement question. A pen of width 3 centred on the left edge of column 0 would spill half its width outside the control. So on outer edges I shift a wide line inward by (thickness − 1) / 2. For a thin line that shift is zero, which keeps every thin border exactly where it lies today. That includes the existing Dpi-96 rule, which moves the column-0 left line and the row-0 top line one unit into the cell. To decide "outer", I use column 0 for left, ColumnCount − 1 for right, row 0 for top and RowCount − 1 for bottom. The inward direction is +1 for left and top and −1 for right and bottom.

To keep the four border methods short and alike, I route them through one method that takes the side, the coordinate across the border, the start and end along it, and whether the edge is outer. A small private enum names the side. A second helper turns "coordinate across, start and end along" into the actual points, depending on whether the side is vertical or horizontal. The original DrawLine signature stays as a thin, solid convenience overload, because DrawEmbeddedLine uses it and the middle line should stay a plain one-unit stroke. The Dpi comparison that appeared twice moves into a single static property. It reads the same DocumentModelBase<DocumentFormat>.Dpi value the same way.

Draw order is the other half of the problem. Wide borders now reach past their own cell. Cells are painted column by column, so the fill of column c+1 is painted after the right border of column c and would cover the part of a thick or double line that lies over c+1. The same applies going down the rows. Even a thin line centred on a boundary has half its width over the next cell. So Draw becomes two passes over the same cells in the same order: all fills first, then all lines. No fill can then hide part of a border. The doc comment that says a cell's lines sit on top of "its own fill" becomes the stronger statement that every line sits above every fill. The cell rectangle computation moves into a small helper so the two passes cannot drift apart.

I considered giving the lines their own pixel grid through guidelines or snapping instead of shifting them by hand. But the control already renders with EdgeMode.Aliased, and the existing code handles alignment with explicit one-unit offsets. Keeping to that approach changes less and matches how thin lines are placed now.

I also considered treating Hair as a plain thin solid line, since Excel draws it very faintly. In a small thumbnail a faint solid line would just look thin, so a dense dotted pattern is the closer visual cue. It also stays distinct from Dotted, which has a wider gap.

Here is one example. Take a 60 × 40 preview with 5 columns and 4 rows, so the cells are 12 × 10, at Dpi 96. A Thick left border on cell (0, 0) used to give a 1-unit line at X = 1, covering 0.5 to 1.5. Now the Dpi rule still gives X = 1, the outer-edge shift adds (3 − 1) / 2 = 1, and a 3-unit pen at X = 2 covers 0.5 to 3.5. A Double left border on cell (2, 1), which sits on the shared edge at X = 24, used to be one line at 24. Now it is two thin lines at 23 and 25, and the right border of cell (1, 1), if Double too, produces the same two lines.

A Medium bottom border on the last row, at Y = 40, shifts by −0.5 to 39.5, and a 2-unit pen covers 38.5 to 40.5. That still crosses the bottom edge by half a unit, just as a thin bottom line at Y = 40 does today. I keep that symmetric with the existing thin behaviour and do not invent a different rule for the far edges.

A Thin border anywhere, and every embedded middle line, gives the same coordinates and the same 1-unit solid pen as before. Only the paint order relative to fills changes.

None of this touches the gallery groups, the bar item or the item infos. TableStyleGalleryItem and PivotTableStyleGalleryItem keep creating a painter and calling Draw, and the pivot view info flows through the same border methods, so pivot thumbnails gain the same fidelity. The XlBorderLineStyle members I switch on come from the export library the file already imports. Any style I do not list falls through to thin and solid, which is the old behaviour.

A test should pin down the mapping from each line style to width and dash pattern, including the fallback for Thin and unknown values. It should check that thin borders keep their present positions on outer and inner edges at Dpi 96 and at other Dpi values. It should check that a Double on a shared edge produces the same two coordinates from both neighbours. And it should check that, with a filled neighbour, a thick right border is still fully visible after Draw.

@@ -233,8 +233,8 @@
 			StyleNameProperty = DevExpress.Xpf.Utils.DependencyPropertyManager.Register("StyleName", typeof(string), ownerType);
 		}
 		public TableStyleGalleryItem() {
-			// Aliased edge mode turns off antialiasing, so the 1-unit preview lines are drawn
-			// without blending into neighbouring pixels.
+			// Aliased edge mode turns off antialiasing, so the preview lines, whether thin, wide,
+			// dashed or doubled, are drawn without blending into neighbouring pixels.
 			RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
 		}
 		public SpreadsheetControl Spreadsheet {
@@ -483,8 +483,10 @@
 		}
 	}
 	/// <summary>
-	/// Splits a rectangle into ColumnCount × RowCount equal cells and paints each cell's fill and
-	/// lines from Info, which must be set before Draw.
+	/// Splits a rectangle into ColumnCount × RowCount equal cells and paints every cell's fill and
+	/// then every cell's lines from Info, which must be set before Draw. Border lines follow the
+	/// style the view info reports: thin, medium and thick widths, dashed, dotted and dash-dot
+	/// patterns, and double lines are each drawn so that the preview tells them apart.
 	/// </summary>
 	public class TableStyleViewInfoPainter {
 		/// <summary>
@@ -492,6 +494,36 @@
 		/// line.
 		/// </summary>
 		const int delta = 3;
+		/// <summary>
+		/// Pen widths, in device-independent units, for thin, medium and thick border styles.
+		/// </summary>
+		const double thinLineThickness = 1;
+		const double mediumLineThickness = 2;
+		const double thickLineThickness = 3;
+		/// <summary>
+		/// Distance between the two thin strokes of a double border.
+		/// </summary>
+		const double doubleLineGap = 2;
+		/// <summary>
+		/// Dash patterns shared by every painter. WPF measures dash and gap lengths in multiples of
+		/// the pen width, so a medium dashed border gets dashes twice as long as a thin one. The
+		/// instances are frozen because they are reused across renders.
+		/// </summary>
+		static readonly DashStyle dashedStyle = CreateDashStyle(3, 1);
+		static readonly DashStyle dottedStyle = CreateDashStyle(1, 2);
+		static readonly DashStyle hairStyle = CreateDashStyle(1, 1);
+		static readonly DashStyle dashDotStyle = CreateDashStyle(3, 1, 1, 1);
+		static readonly DashStyle dashDotDotStyle = CreateDashStyle(3, 1, 1, 1, 1, 1);
+		/// <summary>
+		/// The side of a cell a border belongs to; it decides the line direction and which way is
+		/// inward.
+		/// </summary>
+		enum BorderSide {
+			Left,
+			Right,
+			Top,
+			Bottom
+		}
 		DisplayFillPainter fillPainter;
 		DrawingContext drawingContext;
 		public TableStyleViewInfoPainter(DrawingContext drawingContext) {
@@ -504,8 +536,10 @@
 		/// <summary>
 		/// Cell size is the rectangle size divided by the counts. For example, a 60 × 40 rectangle
 		/// with 5 columns and 4 rows gives 12 × 10 cells, and cell (2, 1) starts at X + 24, Y + 10.
-		/// Cells are painted column by column, top to bottom. Within a cell the fill comes before
-		/// the lines, so a cell's lines sit on top of its own fill.
+		/// All fills are painted first, column by column, top to bottom, and the lines of every
+		/// cell follow in a second pass in the same order. Wide and double borders reach past their
+		/// own cell, so painting lines only after every fill keeps a neighbouring cell's fill from
+		/// covering part of them; every line sits on top of every fill.
 		/// </summary>
 		public void Draw(Rect tableRectangle) {
 			Worksheet sheet = Info.Worksheet;
@@ -514,15 +548,26 @@
 			double deltaY = tableRectangle.Height / RowCount;
 			for (int columnIndex = 0; columnIndex < ColumnCount; columnIndex++) {
 				for (int rowIndex = 0; rowIndex < RowCount; rowIndex++) {
-					Rect cellBounds = new Rect(tableRectangle.X + columnIndex * deltaX, tableRectangle.Y + rowIndex * deltaY, deltaX, deltaY);
+					Rect cellBounds = GetCellBounds(tableRectangle, columnIndex, rowIndex, deltaX, deltaY);
 					// The position is relative to the preview grid, with (0, 0) at its top-left
 					// cell, not to worksheet coordinates.
-					CellPosition absolutePosition = new CellPosition(columnIndex, (int)rowIndex);
+					CellPosition absolutePosition = new CellPosition(columnIndex, rowIndex);
 					DisplayFill fill = CreateTableFill(absolutePosition, documentModel);
 					fillPainter.Draw(documentModel, cellBounds, fill, drawingContext);
-					DrawLines(cellBounds, absolutePosition);
 				}
 			}
+			for (int columnIndex = 0; columnIndex < ColumnCount; columnIndex++) {
+				for (int rowIndex = 0; rowIndex < RowCount; rowIndex++) {
+					Rect cellBounds = GetCellBounds(tableRectangle, columnIndex, rowIndex, deltaX, deltaY);
+					DrawLines(cellBounds, new CellPosition(columnIndex, rowIndex));
+				}
+			}
+		}
+		/// <summary>
+		/// Both passes of Draw use this, so fills and lines always agree on where a cell lies.
+		/// </summary>
+		Rect GetCellBounds(Rect tableRectangle, int columnIndex, int rowIndex, double deltaX, double deltaY) {
+			return new Rect(tableRectangle.X + columnIndex * deltaX, tableRectangle.Y + rowIndex * deltaY, deltaX, deltaY);
 		}
 		/// <summary>
 		/// Builds a fill from the style's actual formatting at this position using default display
@@ -547,24 +592,25 @@
 			DrawEmbeddedLine(borderBounds, absolutePosition);
 		}
 		/// <summary>
-		/// Any style other than None is drawn as a solid 1-unit line. At column 0 with Dpi exactly
-		/// 96, the line moves one unit right into the cell, so a cell at X = 0 gets its line at X =
-		/// 1; otherwise it lies on the cell edge.
+		/// Any style other than None is drawn in the width and pattern the style calls for. At
+		/// column 0 with Dpi exactly 96, the line moves one unit right into the cell, so a thin line
+		/// in a cell at X = 0 lies at X = 1; otherwise it lies on the cell edge. Wider and double
+		/// lines on the outer edge move further inward, as DrawBorderLine describes.
 		/// </summary>
 		void DrawLeftLine(Rect borderBounds, CellPosition absolutePosition) {
 			XlBorderLineStyle lineStyle = Info.GetLeftBorderLineStyle(absolutePosition);
 			if (lineStyle == XlBorderLineStyle.None) return;
 			System.Drawing.Color lineColor = Info.GetLeftBorderColor(absolutePosition);
-			if (absolutePosition.Column == 0 && DevExpress.Office.Model.DocumentModelBase<DevExpress.Spreadsheet.DocumentFormat>.Dpi == 96f)
-				DrawLine(lineColor, borderBounds.X + 1, borderBounds.Y, borderBounds.X + 1, borderBounds.Bottom);
-			else
-				DrawLine(lineColor, borderBounds.X, borderBounds.Y, borderBounds.X, borderBounds.Bottom);
+			bool isOuterEdge = absolutePosition.Column == 0;
+			double x = isOuterEdge && IsDefaultDpi ? borderBounds.X + 1 : borderBounds.X;
+			DrawBorderLine(lineColor, lineStyle, BorderSide.Left, x, borderBounds.Y, borderBounds.Bottom, isOuterEdge);
 		}
 		void DrawRightLine(Rect borderBounds, CellPosition absolutePosition) {
 			XlBorderLineStyle lineStyle = Info.GetRightBorderLineStyle(absolutePosition);
 			if (lineStyle == XlBorderLineStyle.None) return;
 			System.Drawing.Color lineColor = Info.GetRightBorderColor(absolutePosition);
-			DrawLine(lineColor, borderBounds.Right, borderBounds.Y, borderBounds.Right, borderBounds.Bottom);
+			bool isOuterEdge = absolutePosition.Column == ColumnCount - 1;
+			DrawBorderLine(lineColor, lineStyle, BorderSide.Right, borderBounds.Right, borderBounds.Y, borderBounds.Bottom, isOuterEdge);
 		}
 		/// <summary>
 		/// Same rule as the left line, applied to the top row: at Dpi 96 a row 0 border moves from
@@ -574,16 +620,16 @@
 			XlBorderLineStyle lineStyle = Info.GetTopBorderLineStyle(absolutePosition);
 			if (lineStyle == XlBorderLineStyle.None) return;
 			System.Drawing.Color lineColor = Info.GetTopBorderColor(absolutePosition);
-			if (absolutePosition.Row == 0 && DevExpress.Office.Model.DocumentModelBase<DevExpress.Spreadsheet.DocumentFormat>.Dpi == 96f)
-				DrawLine(lineColor, borderBounds.X, borderBounds.Y + 1, borderBounds.Right, borderBounds.Y + 1);
-			else
-				DrawLine(lineColor, borderBounds.X, borderBounds.Y, borderBounds.Right, borderBounds.Y);
+			bool isOuterEdge = absolutePosition.Row == 0;
+			double y = isOuterEdge && IsDefaultDpi ? borderBounds.Y + 1 : borderBounds.Y;
+			DrawBorderLine(lineColor, lineStyle, BorderSide.Top, y, borderBounds.X, borderBounds.Right, isOuterEdge);
 		}
 		void DrawBottomLine(Rect borderBounds, CellPosition absolutePosition) {
 			XlBorderLineStyle lineStyle = Info.GetBottomBorderLineStyle(absolutePosition);
 			if (lineStyle == XlBorderLineStyle.None) return;
 			System.Drawing.Color lineColor = Info.GetBottomBorderColor(absolutePosition);
-			DrawLine(lineColor, borderBounds.X, borderBounds.Bottom, borderBounds.Right, borderBounds.Bottom);
+			bool isOuterEdge = absolutePosition.Row == RowCount - 1;
+			DrawBorderLine(lineColor, lineStyle, BorderSide.Bottom, borderBounds.Bottom, borderBounds.X, borderBounds.Right, isOuterEdge);
 		}
 		/// <summary>
 		/// Drawn in the cell's text color, or black when that color is transparent or empty. For
@@ -596,13 +642,108 @@
 			DrawLine(lineColor, borderBounds.X + delta, centerY, borderBounds.Right - delta, centerY);
 		}
 		/// <summary>
+		/// Draws one border of a cell. The position is the coordinate across the border (X for left
+		/// and right, Y for top and bottom); start and end run along it. A double border is two
+		/// thin strokes doubleLineGap apart: on an outer edge the first stays at the position and
+		/// the second goes inward, and on a shared edge the pair is centred on the position, so both
+		/// neighbouring cells draw the same two strokes. Every other style is one stroke with the
+		/// width and dash pattern of the style. On an outer edge it moves inward by half of its
+		/// extra width, (thickness - 1) / 2, so wide lines stay inside the preview while thin lines
+		/// keep their place.
+		/// </summary>
+		void DrawBorderLine(System.Drawing.Color color, XlBorderLineStyle lineStyle, BorderSide side, double position, double start, double end, bool isOuterEdge) {
+			int inward = GetInwardDirection(side);
+			if (lineStyle == XlBorderLineStyle.Double) {
+				double first = isOuterEdge ? position : position - inward * doubleLineGap / 2;
+				DrawSideLine(color, thinLineThickness, null, side, first, start, end);
+				DrawSideLine(color, thinLineThickness, null, side, first + inward * doubleLineGap, start, end);
+				return;
+			}
+			double thickness = GetLineThickness(lineStyle);
+			if (isOuterEdge)
+				position += inward * (thickness - thinLineThickness) / 2;
+			DrawSideLine(color, thickness, GetDashStyle(lineStyle), side, position, start, end);
+		}
+		void DrawSideLine(System.Drawing.Color color, double thickness, DashStyle dashStyle, BorderSide side, double position, double start, double end) {
+			if (side == BorderSide.Left || side == BorderSide.Right)
+				DrawLine(color, thickness, dashStyle, position, start, position, end);
+			else
+				DrawLine(color, thickness, dashStyle, start, position, end, position);
+		}
+		/// <summary>
+		/// +1 for left and top borders, whose cell lies towards larger coordinates, and -1 for
+		/// right and bottom borders.
+		/// </summary>
+		static int GetInwardDirection(BorderSide side) {
+			return side == BorderSide.Left || side == BorderSide.Top ? 1 : -1;
+		}
+		/// <summary>
+		/// Medium styles, including the medium dashed variants and slant dash-dot, are 2 units wide
+		/// and Thick is 3; every other style, including unknown ones, stays 1 unit wide.
+		/// </summary>
+		static double GetLineThickness(XlBorderLineStyle lineStyle) {
+			switch (lineStyle) {
+				case XlBorderLineStyle.Medium:
+				case XlBorderLineStyle.MediumDashed:
+				case XlBorderLineStyle.MediumDashDot:
+				case XlBorderLineStyle.MediumDashDotDot:
+				case XlBorderLineStyle.SlantDashDot:
+					return mediumLineThickness;
+				case XlBorderLineStyle.Thick:
+					return thickLineThickness;
+				default:
+					return thinLineThickness;
+			}
+		}
+		/// <summary>
+		/// Returns null for solid styles. Hair is drawn as a dense dotted line so that it stays
+		/// distinct from Dotted in a small preview.
+		/// </summary>
+		static DashStyle GetDashStyle(XlBorderLineStyle lineStyle) {
+			switch (lineStyle) {
+				case XlBorderLineStyle.Dashed:
+				case XlBorderLineStyle.MediumDashed:
+					return dashedStyle;
+				case XlBorderLineStyle.Dotted:
+					return dottedStyle;
+				case XlBorderLineStyle.Hair:
+					return hairStyle;
+				case XlBorderLineStyle.DashDot:
+				case XlBorderLineStyle.MediumDashDot:
+				case XlBorderLineStyle.SlantDashDot:
+					return dashDotStyle;
+				case XlBorderLineStyle.DashDotDot:
+				case XlBorderLineStyle.MediumDashDotDot:
+					return dashDotDotStyle;
+				default:
+					return null;
+			}
+		}
+		static DashStyle CreateDashStyle(params double[] dashes) {
+			DashStyle result = new DashStyle(dashes, 0);
+			result.Freeze();
+			return result;
+		}
+		static bool IsDefaultDpi { get { return DevExpress.Office.Model.DocumentModelBase<DevExpress.Spreadsheet.DocumentFormat>.Dpi == 96f; } }
+		/// <summary>
+		/// Draws a solid 1-unit line, as used for the embedded middle line.
+		/// </summary>
+		void DrawLine(System.Drawing.Color color, double beginX, double beginY, double endX, double endY) {
+			DrawLine(color, thinLineThickness, null, beginX, beginY, endX, endY);
+		}
+		/// <summary>
 		/// Each call converts the System.Drawing color to a WPF color and draws with a new frozen
-		/// brush and a 1-unit pen.
-		/// </summary>
-		void DrawLine(System.Drawing.Color color, double beginX, double beginY, double endX, double endY) {
+		/// brush and a pen of the given width. A dashed pen gets flat dash caps, so the short gaps
+		/// of dotted patterns are not closed by square caps.
+		/// </summary>
+		void DrawLine(System.Drawing.Color color, double thickness, DashStyle dashStyle, double beginX, double beginY, double endX, double endY) {
 			SolidColorBrush brush = new SolidColorBrush(color.ToWpfColor());
 			brush.Freeze();
-			Pen pen = new Pen(brush, 1);
+			Pen pen = new Pen(brush, thickness);
+			if (dashStyle != null) {
+				pen.DashStyle = dashStyle;
+				pen.DashCap = PenLineCap.Flat;
+			}
 			drawingContext.DrawLine(pen, new Point(beginX, beginY), new Point(endX, endY));
 		}
 	}
